Searching the rules viewer narrows the navigation list, but the text pane gives no sign of why an entry matched. A long rule opens at the top with the search word buried somewhere in its paragraphs, and nothing says how many entries the search found. Typing a word while a search is active should mark every occurrence of that word in the shown rule and bring the first one into view. The footer should report how many entries match. With the search box empty, the viewer should look exactly as it does now, motto included.

`ApplyFilter` trims the search text and keeps every entry whose title, notice or any paragraph contains it, ignoring case. It then selects index 0, which ends up in `RenderSelected`. `RenderSelected` rebuilds the rich text from scratch, puts the caret at position 0 and scrolls there. The filter decides what appears in the list, but the rendering never sees it. The footer label `counter` is set once in `BuildInterface` to a fixed motto and never changes. So the search leaves no trace in the right-hand pane.

I want three visible results. Occurrences of the trimmed search text in the document get a background colour. The caret goes to the first occurrence, so `ScrollToCaret` brings it into view. The footer shows how many entries matched while a search is active and goes back to the motto when the box is empty. To make that return exact, I move the motto into a constant that both `BuildInterface` and `ApplyFilter` use, so the text lives in one place.

The highlighting runs after the document is built, as a separate pass over `document.Text`. I considered splitting each `Append` call around the matches instead. That would mean changing the signature used for the header, paragraphs, notice and disclaimer, and it would handle a match that spans the paragraph number prefix badly. A pass over the final text uses the same `OrdinalIgnoreCase` comparison as the filter, so whatever made the entry match is what gets marked. It also marks matches in the header and disclaimer lines, which is honest because those lines are in the pane. Positions in `Text` line up with selection positions here because the pane only ever receives "\n" breaks through `AppendText`. The method returns the first index, or -1 when nothing is found.

The rendering has a formatting trap. After a run is selected and given a back colour, that character format can carry over to the insertion point, and `document.Clear()` does not obviously reset it. `Append` sets colour and font but not the back colour, so the next rendered entry could come out highlighted throughout. I make `Append` also reset `SelectionBackColor` to the pane's own `BackColor`. Marked text gets `baseColor` as its foreground so it stays readable on the amber background, which is the colour the notice already uses.

There is a second trap with the caret. After the loop the selection still covers the last match. Setting only `SelectionStart` keeps the current selection length, so I reposition with `document.Select(position, 0)`. The position is the first match, or 0 when there is none. With an empty filter, `HighlightMatches` returns -1 before searching, because `IndexOf("")` would otherwise return 0 at every step and never finish. The caret goes to 0, as it does today. An entry can also match only through its title, for example a term named in "RP · …". The title sits in `sectionTitle` and not in the document, so unless the text also occurs in the header or disclaimer line, nothing is marked and the view stays at the top. The next search starts at `start + filter.Length`, which is at most `text.Length` and therefore a valid start index. Occurrences that overlap are not marked twice.

For the footer, `ApplyFilter` sets `counter` right after `EndUpdate`, using the already trimmed `filter` and `navigation.Items.Count`. With no matches it reads zero, while the pane shows its existing "没有匹配的规则" text. Construction order is unchanged: `BuildInterface` sets the motto and then `ApplyFilter` sets it again from the same constant. The WPF window and the launcher only call `LoadRules` or the constructor, so they are unaffected.

Take the search "RP" on a term entry. Today the footer shows the motto and the pane opens at 0 with nothing marked. With the change, the header line "STAR HARBOR  /  LIGHT RP" has "RP" at index 22. That becomes the first match and the caret goes there. Every later "rp" in any case is marked too, and the footer reads "找到 N 条匹配「RP」的条目". With an empty box, the footer shows the motto, no text is marked and the caret is at 0, as now.

A test should construct the form, set the search text to a word from a known rule, and check three things: the counter text contains the item count, the caret sits at the first occurrence, and after the search is cleared the counter equals the motto again.

@@ -40,6 +40,10 @@
         private readonly Color surface = Color.FromArgb(19, 30, 59);
         private readonly Color cyan = Color.FromArgb(104, 217, 255);
         private readonly Color light = Color.FromArgb(236, 244, 255);
+        // Background for search matches in the document; the same amber as the notice heading.
+        private readonly Color matchBack = Color.FromArgb(246, 192, 118);
+        // Footer text shown whenever no search is active.
+        private const String Motto = "自由不等于随意，轻松不等于乱来。尊重他人的故事。";
 
         [DllImport("user32.dll")] private static extern bool ReleaseCapture();
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hwnd, int msg, Int32 wParam, Int32 lParam);
@@ -225,7 +229,7 @@
             right.Controls.Add(document, 0, 1);
             counter.Dock = DockStyle.Fill; counter.Margin = Padding.Empty; counter.TextAlign = ContentAlignment.MiddleLeft;
             counter.ForeColor = Color.FromArgb(148, 171, 202); counter.Font = new Font("Microsoft YaHei UI", 9F);
-            counter.Text = "自由不等于随意，轻松不等于乱来。尊重他人的故事。";
+            counter.Text = Motto;
             right.Controls.Add(counter, 0, 2);
             ResumeLayout(true);
         }
@@ -264,6 +268,9 @@
                 if (match) { navigation.Items.Add(entry); }
             }
             navigation.EndUpdate();
+            // The footer reports the number of matching entries while a search is active.
+            counter.Text = filter.Length == 0 ? Motto
+                : String.Format("找到 {0} 条匹配「{1}」的条目", navigation.Items.Count, filter);
             // Clear reset the selection to -1, so setting 0 always raises SelectedIndexChanged and
             // renders the entry.
             if (navigation.Items.Count > 0) { navigation.SelectedIndex = 0; return; }
@@ -290,8 +297,10 @@
                 Append("特别提示\n" + entry.Notice + "\n\n", Color.FromArgb(246, 192, 118), true, 11F);
             }
             Append("本规则中心为待管理组确认的初版示例草案，正式执行标准以官方公告为准。", Color.FromArgb(148, 171, 202), false, 9F);
-            // Moves back to the top after the rebuild.
-            document.SelectionStart = 0; document.ScrollToCaret();
+            // With a search active the view jumps to the first highlighted match; otherwise it
+            // moves back to the top after the rebuild. Select clears the last match's selection.
+            Int32 first = HighlightMatches(search.Text.Trim());
+            document.Select(first >= 0 ? first : 0, 0); document.ScrollToCaret();
         }
 
         private void Append(String value, Color color, Boolean bold, Single fontSize)
@@ -304,8 +313,29 @@
             String fontKey = fontSize.ToString() + (bold ? "B" : "R");
             Font font;
             if (!documentFonts.TryGetValue(fontKey, out font)) { font = new Font("Microsoft YaHei UI", fontSize, bold ? FontStyle.Bold : FontStyle.Regular); documentFonts[fontKey] = font; }
-            document.SelectionColor = color; document.SelectionFont = font;
+            // The back colour is reset so a highlight from the previous entry does not carry over.
+            document.SelectionColor = color; document.SelectionFont = font; document.SelectionBackColor = document.BackColor;
             document.AppendText(value);
+        }
+
+        private Int32 HighlightMatches(String filter)
+        {
+            // An empty filter marks nothing; IndexOf("") would otherwise match at every position.
+            if (filter.Length == 0) { return -1; }
+            // Positions in Text line up with selection positions because the pane only ever
+            // receives "\n" line breaks.
+            String text = document.Text;
+            Int32 first = -1;
+            Int32 start = text.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (first < 0) { first = start; }
+                document.Select(start, filter.Length);
+                document.SelectionBackColor = matchBack; document.SelectionColor = baseColor;
+                // Continue after the match so overlapping occurrences are not marked twice.
+                start = text.IndexOf(filter, start + filter.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return first;
         }
 
         private Label MakeLabel(String value, Single size, Color color, Boolean bold)
